When a component, wire, splice or shield is updated as a replacement, its old canvas object is deleted before the data needed for the new one has been read. A wire for which no junction points can be obtained therefore vanishes from the diagram. A failure while reading pins, points or a style likewise leaves a hole where the object used to be. Replacing one of these four should only remove what is on the canvas once that data is in hand. A wire without junction points should keep its existing canvas object.

The four methods involved, AddOrUpdateComponent, AddOrUpdateWire, AddOrUpdateSplice and AddOrUpdateShield, share a shape: when deleteExisting is set they run the delete for the Id, and only then ask the data object for what the new canvas object needs. For a component that is the pin list, for a wire the junction points, for a splice or shield the Style. Whatever goes wrong in that second step goes wrong after the old object is already gone, and nothing in these methods puts it back.

The wire is the clearest case because it needs no exception at all. TryGetPointsToCreateJunctionsFrom can return false, and then the body of the if is skipped. Take a wire with an object on the canvas, deleteExisting true, and no obtainable points. Today DeleteObject<HarnessWire> runs, the condition is false, and the method ends with nothing stored under that Id. A call meant to refresh a wire has become a silent removal. The builder that drives this class does call AddOrUpdateWire with true for the last argument, so the path is a live one.

The other three lose the object only if the read throws. If dataSplice.Style fails, the exception leaves AddOrUpdateSplice after DeleteObjectOfUnknownType has run, so the caller gets an error and a diagram without its splice. The shield behaves the same way with dataShield.Style, and the component with CollectDataPinsFromCurrentPartAndDisplayMode. I have no evidence of how often those reads fail, but reading before deleting costs nothing, and it gives all four the same rule.

So each method will read first and delete second. In AddOrUpdateWire I return early when there are no points, before the deleteExisting check. I also call ToList before the delete rather than inside the constructor call: junctionPoints is only an IEnumerable<Point>, so it may be evaluated lazily, and a failure while walking it would otherwise still land after the removal. With the same wire as above, the new order returns with the old object still in place. With a wire that yields two points, the old object is removed and a HarnessWire holding those two points is added, exactly as now.

I considered going further and constructing the new canvas object before deleting the old one, which would also cover a constructor that throws. I am holding back because both objects would then exist at once around the same data object, and the delete command might touch state on that shared data object. That would have to be checked first. Keeping construction after the delete preserves the order the canvas types see today and still closes the gap in the steps these methods perform themselves. Deleting and then re-adding the old wire on failure would be worse, since it would run extra commands just to arrive back at the starting point.

Keeping the old wire has a price: if its data really has lost its geometry, the canvas goes on showing the earlier shape until a later update succeeds or the wire is deleted explicitly. I prefer that to a disappearance nobody asked for, since removal already has its own call in DeleteObject. With deleteExisting false and no points, the outcome is unchanged: nothing is deleted and nothing is added.

One assumption needs checking. The pin and point reads now happen while the old canvas object is still in the document. They take the data object as their argument, so they probably do not look at the canvas, but if the points were derived from existing wires the result could differ.

Tests should pin down that a wire with no points and deleteExisting true leaves the existing object in place, and that a wire with points ends with a single new object under its Id. For the component, splice and shield, a data object whose read throws should still surface the exception and leave the previous canvas object stored. A splice changing to eInline and a shield changing to eShieldWithConnection should still be replaced by the other canvas type.

@@ -49,19 +49,21 @@
         }
 
         /// <summary>
-        /// With deleteExisting set, the old canvas object under this Id is removed first, so the
-        /// add that follows acts as a replacement.
+        /// With deleteExisting set, the old canvas object under this Id is removed once the pins
+        /// have been gathered, so the add that follows acts as a replacement.
         /// </summary>
         public override void AddOrUpdateComponent(ISchDataHarnessComponent dataComponent, Layer2Id dataComponentId, bool deleteExisting)
         {
+            // Pins are gathered from the data component before the old canvas component is deleted,
+            // so a failure here leaves the diagram as it was. The new component starts with that
+            // pin list.
+            var pins = HarnessDocumentModelBuilderUtils.CollectDataPinsFromCurrentPartAndDisplayMode(dataComponent);
+
             if (deleteExisting)
             {
                 DeleteObject<HarnessComponent>(dataComponentId);
             }
 
-            // Pins are gathered from the data component before the canvas component is built, so
-            // the new component starts with that pin list.
-            var pins = HarnessDocumentModelBuilderUtils.CollectDataPinsFromCurrentPartAndDisplayMode(dataComponent);
             var harnessDiagramComponent = new HarnessComponent(dataComponentId, dataComponent, pins);
             // The add command is built from the factory's shared Instance and run straight away
             // through ExecuteCommand.
@@ -70,22 +72,31 @@
 
         public void AddOrUpdateWire(ISchDataHarnessWire dataWire, Layer2Id dataWireId, bool deleteExisting)
         {
+            // A wire is added only when junction points can be obtained. Otherwise nothing is
+            // added, and the old wire stays on the canvas even with deleteExisting set.
+            if (!TryGetPointsToCreateJunctionsFrom(dataWire, out IEnumerable<Point> junctionPoints))
+            {
+                return;
+            }
+
+            // The points are listed here, so that they are fully read before the old wire goes.
+            var wireJunctionPoints = junctionPoints.ToList();
+
             if (deleteExisting)
             {
                 DeleteObject<HarnessWire>(dataWireId);
             }
 
-            // A wire is added only when junction points can be obtained. Otherwise nothing is
-            // added, and with deleteExisting set the old wire stays deleted.
-            if (TryGetPointsToCreateJunctionsFrom(dataWire, out IEnumerable<Point> junctionPoints))
-            {
-                var harnessDiagramWire = new HarnessWire(dataWireId, dataWire, junctionPoints.ToList());
-                ExecuteCommand(HarnessWiringDiagramCommandsFactory.Instance.GetAddObjectCommand(harnessDiagramWire));
-            }
+            var harnessDiagramWire = new HarnessWire(dataWireId, dataWire, wireJunctionPoints);
+            ExecuteCommand(HarnessWiringDiagramCommandsFactory.Instance.GetAddObjectCommand(harnessDiagramWire));
         }
 
         public void AddOrUpdateSplice(ISchDataHarnessSplice dataSplice, Layer2Id dataSpliceId, bool deleteExisting)
         {
+            // The style is read before the old splice is deleted, so a failure here leaves the
+            // diagram as it was.
+            var spliceStyle = dataSplice.Style;
+
             if (deleteExisting)
             {
                 // The old object is deleted without naming a type because the style picks between
@@ -94,7 +105,6 @@
             }
 
             HarnessSplice harnessDiagramSplice;
-            var spliceStyle = dataSplice.Style;
             // Every style except inline becomes a HarnessSplice carrying that style. Inline gets
             // its own HarnessInlineSplice subtype, with no style argument.
             if (spliceStyle != THarnessSpliceStyle.eInline)
@@ -132,6 +142,10 @@
 
         public void AddOrUpdateShield(ISchDataHarnessShield dataShield, Layer2Id dataShieldId, bool deleteExisting)
         {
+            // The style is read before the old shield is deleted, so a failure here leaves the
+            // diagram as it was.
+            var shieldStyle = dataShield.Style;
+
             if (deleteExisting)
             {
                 // As with splices, the previous object may be either a HarnessShield or a
@@ -140,7 +154,6 @@
             }
 
             HarnessShield harnessDiagramShieldJunction;
-            var shieldStyle = dataShield.Style;
             // Any style other than the with-connection one is passed into a plain HarnessShield.
             // The with-connection style gets HarnessShieldWithConnection instead.
             if (shieldStyle != THarnessShieldStyle.eShieldWithConnection)
